The random test insert picks one direction for its item and tries only that one. On a crowded or narrow grid it often does nothing, even when the same item would fit if turned, so filling a grid for testing takes repeated calls. Let whoever sets up the component choose to have the other directions tried too. Without that choice, the insert must behave as it does today.

AutoInsert picks a random manifest item, picks one direction from Up, Right, Down and Left, and then walks the grid positions in random order until IsItemPlaceable accepts one. The direction is fixed before the walk starts. If no position suits it, the loop runs out and the method ends silently with nothing placed. For a long item that says little about whether the grid has room, because a different turn may fit straight away. The caller gets no hint of this and can only call again and hope for a better roll.

Take a grid whose only free cells are two side by side, and an item that is two cells tall and one wide when facing Up. If Pick returns Up, today every position is refused and the grid stays as it was. With the option on, Up is still walked first and refused everywhere, then Right gets its own walk; that turn presumably lays the item flat, so it lands in the gap. If Pick returns Right to begin with, the item goes in on the first walk, with the option on or off.

I want this as a serialized bool beside the other inspector settings, false by default. AutoInsert takes no arguments, and a button or editor hook may well be bound to it in that form, so I prefer not to touch its signature. A component saved before the field exists should simply load it as false. Always trying every direction would be simpler, but it changes how often the call places something, and someone may rely on a single random direction to get a loosely filled grid.

The random pick stays and always goes first, so results keep their variety; running through the fixed Up, Right, Down, Left order instead would favour Up whenever there is space. The remaining directions follow in their listed order, each one once. Taking the pick out of the list before appending the rest ensures that no direction is walked twice. One thing I deliberately keep is the return after the first position that IsItemPlaceable accepts, even if PlaceItem then refuses the item. It now leaves both loops, so a call still makes at most one placement attempt and can never add two items. The summary comment has to say that the other directions may be tried, since its present wording promises just one.

A test should pin down three things. With the option off, an item that does not fit in the picked direction leaves the grid unchanged. With it on, an item that fits in only some directions is placed whatever the pick was. With it on and ample space, exactly one item is added per call. The pick is random, so the second case needs either many repetitions on a fresh grid or a manifest holding a single long item. A full grid still ends with nothing placed, only after up to four walks instead of one, which is a small cost for a test helper.

@@ -30,6 +30,11 @@
         [SerializeField] public bool insertSpecificItems;
         
         [SerializeField] private List<ItemID> itemsToInsert;
+
+        /// <summary>
+        /// When set, AutoInsert goes on to the other directions if its random one fits nowhere.
+        /// </summary>
+        [SerializeField] private bool autoInsertTriesAllDirections;
 
         /// <summary>
         /// Found with FindObjectOfType on the first TestLevelUp call and reused after that.
@@ -587,22 +592,35 @@
         /// <summary>
         /// Picks a random manifest item at Common rarity and one random direction, then returns
         /// after the first position in random order that passes IsItemPlaceable, whether or not
-        /// PlaceItem accepts the item there; if no position fits, nothing is placed.
+        /// PlaceItem accepts the item there. If no position fits, the other directions are tried
+        /// when autoInsertTriesAllDirections is set; otherwise nothing is placed.
         /// </summary>
         public void AutoInsert()
         {
             var itemToAdd = RGUtility.Pick(inventoryItemManifest.items);
             var item = new InstancedItem(itemToAdd, ItemRarity.Common);
-            var rand = RGUtility.Pick(new List<Dir> {Dir.Up, Dir.Right, Dir.Down, Dir.Left});
+            var directions = new List<Dir> {Dir.Up, Dir.Right, Dir.Down, Dir.Left};
+            var rand = RGUtility.Pick(directions);
+            // The random direction always goes first, so the option only matters once it has
+            // failed at every position.
+            var directionsToTry = new List<Dir> {rand};
+            if (autoInsertTriesAllDirections)
+            {
+                directions.Remove(rand);
+                directionsToTry.AddRange(directions);
+            }
             URandom _random;
             _random = new URandom();
-            foreach (var position in RGUtility.RandomIterate(0, 0, _grid.Grid.Width, _grid.Grid.Height, _random))
-            {
-                if (_grid.IsItemPlaceable(itemToAdd, position, rand))
-                {
-                    if(_grid.PlaceItem(item, position, rand, true, true))
-                        TestAddPlayer(item);
-                    return;
+            foreach (var direction in directionsToTry)
+            {
+                foreach (var position in RGUtility.RandomIterate(0, 0, _grid.Grid.Width, _grid.Grid.Height, _random))
+                {
+                    if (_grid.IsItemPlaceable(itemToAdd, position, direction))
+                    {
+                        if(_grid.PlaceItem(item, position, direction, true, true))
+                            TestAddPlayer(item);
+                        return;
+                    }
                 }
             }
         }
